TarihKutusu accepts any real date, typed or picked, so a screen that only makes sense up to today, or from a certain day on, cannot hold the user to that. Screens should be able to set an optional earliest and latest date, EnErken and EnGec, both inclusive. A typed date outside them should be refused like unreadable text, and such days should not be pickable. Without limits, nothing changes.

The only test a typed entry meets in Uygula is whether Coz could read it: if cozulen is null, the box goes back to the text of _tarih, and otherwise the entry is taken. The calendar is just as open, since each of the 42 cells is built as an enabled button whatever day it carries. A screen that wants no future dates can therefore only object after the date has already been accepted, which is late and has to be repeated in every dialog.

I want the limits to live in the control, because both ways of entering a date meet there. Two nullable properties are enough, with null meaning open on that side, and one private check is shared by the typed path and the cells so that the two cannot disagree about the boundary. Putting the check inside Coz does not fit: it is static and answers whether text is a date, while the limits belong to one particular box. Clamping to the nearest permitted day is another possibility, but it silently replaces what the user typed with a date nobody chose. Restoring the last accepted date is what this method already does for a bad entry, so I follow that.

Suppose EnGec is 31 March 2025, the last accepted date is 14 March 2025, and the user types "2.4.2025". Under the present condition cozulen is 2 April, not null, so the entry is accepted and rewritten as "02.04.2025". With the range check it is refused and the text returns to "14.03.2025", without an event. In the calendar, when ilkGun is 24 February 2025 the cells run to 6 April; today all of them are enabled, while with this limit the last six, 1 to 6 April, are disabled. 31 March itself stays available because the limit is inclusive.

The check can lean on lifted comparisons: comparing a DateOnly with a null limit gives false, so an unset side never excludes anything, and with both unset every date passes as now. Empty text still clears the date, since it never reaches the check. Assigning Tarih from code stays unchecked on purpose. The daily cash report dialog steps its date by a day and assigns it, and a form loads a stored date, so refusing there would hide real data. If the limits are crossed, no day qualifies, which seems an honest result of a wrong setup. Cells take the limits when they are built, so a limit changed while the calendar is open shows at the next rebuild.

Tests should pin both boundary days as accepted and the day on either side as refused, with the old text back and Degisti silent. They should also check IsEnabled on cells around a limit, a box with only one limit set, and a box with none, where all 42 cells remain enabled. The comments on Uygula and on the neighbouring-month days need adjusting too, as a readable date is no longer always accepted and not every day can be clicked.

@@ -77,6 +77,24 @@
         }
     }
 
+    /// <summary>
+    /// Earliest date the user may enter, inclusive; null leaves that side open. Assigning Tarih
+    /// from code is not checked. A change made while the calendar is open shows at its next
+    /// rebuild.
+    /// </summary>
+    public DateOnly? EnErken { get; set; }
+
+    /// <summary>
+    /// Latest date the user may enter, inclusive; null leaves that side open. Otherwise it
+    /// behaves like EnErken.
+    /// </summary>
+    public DateOnly? EnGec { get; set; }
+
+    /// <summary>
+    /// A comparison with a null limit is false, so an unset limit never excludes a day.
+    /// </summary>
+    private bool AralikIcinde(DateOnly gun) => !(gun < EnErken || gun > EnGec);
+
     /// <summary>İçteki metin kutusu.</summary>
     public TextBox MetinKutusu => _metin;
 
@@ -238,9 +256,9 @@
     }
 
     /// <summary>
-    /// An unparsable entry restores the text of the last accepted date and returns without an
-    /// event. A valid entry goes through Sec, which rewrites it in canonical form, so "2025-3-4"
-    /// becomes "04.03.2025".
+    /// An unparsable entry, or a date outside EnErken and EnGec, restores the text of the last
+    /// accepted date and returns without an event. Any other entry goes through Sec, which
+    /// rewrites it in canonical form, so "2025-3-4" becomes "04.03.2025".
     /// </summary>
     internal void Uygula()
     {
@@ -250,7 +268,7 @@
         else
         {
             var cozulen = Coz(metin);
-            if (cozulen is null)
+            if (cozulen is null || !AralikIcinde(cozulen.Value))
             {
                 _metin.Text = Yaz(_tarih);
                 return;
@@ -380,7 +398,8 @@
         // Old cells are thrown away and new ones built rather than updated in place.
         _gunler.Children.Clear();
         // Forty-two cells, six weeks, always fill the 7×6 grid, so every month fits. The leading
-        // and trailing days from neighbouring months are also clickable.
+        // and trailing days from neighbouring months are also clickable. Days outside EnErken and
+        // EnGec keep their place in the grid but are disabled.
         for (var i = 0; i < 42; i++)
         {
             var gun = ilkGun.AddDays(i);
@@ -388,6 +407,7 @@
             var digerAy = gun.Month != _gorunenAy.Month;
             var hucre = new Button
             {
+                IsEnabled = AralikIcinde(gun),
                 Width = 32,
                 Height = 32,
                 Margin = new Thickness(2),
